The dropper picks each item independently, so the same prefab often falls two or three times in a row, which feels repetitive. A drop should, by default, never repeat the item that fell just before, with every other item still equally likely. The behaviour should be switchable in the inspector, and a dropper with only one item must keep working.

When Activate is held and `cooldown` is exactly zero, `Update` picks a prefab with `items[Random.Range(0, items.Length)]` and drops it at height 50. Each pick is independent and the component keeps no record of what it dropped last. With three items, the chance of repeating the previous drop is one in three. With two items it is one in two. Because `GetButton` keeps firing every two seconds while the button is held, those streaks are easy to notice.

I will remember the last index and give the component a public `avoidRepeats` bool that defaults to true, so a designer can turn the old fully random behaviour back on per dropper. The picking moves into a small private method called from the spawn line. I considered rerolling until the index differs from the last one. That loop has no fixed bound, so I prefer a single draw. It draws from `Random.Range(0, items.Length - 1)` and increments the result when it is at or above the last index. This skips exactly one slot and leaves the remaining items uniform. A shuffle bag would also prevent repeats, but it changes the distribution much more than asked, and it needs a rebuild whenever `items` is edited in the inspector.

There are three edge cases. The first pick has no history, so `lastItemIndex` starts at -1 and falls through to the plain draw. A single-item array cannot avoid repeats, so with `items.Length < 2` the plain draw is used as well. An empty array still behaves as today: the plain draw returns 0 and indexing throws, exactly as the present line does. I am not adding a guard here because that is a separate concern. If `items` shrinks at runtime so that the stored index is out of range, the shifted draw never reaches it, and the result stays inside the array.

Worked examples. With three items and a previous drop at index 1, the present line gives 0, 1 or 2 with probability one third each. The new code draws 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with probability one half each. With two items it strictly alternates, 0, 1, 0, 1, after the first drop. With `avoidRepeats` false, every pick is the old `Random.Range(0, items.Length)`.

Nothing else in the class changes. The spawn position, rotation, cooldown and movement force stay as they are. Code that builds the component through `new GameObject(..., typeof(AnvilSpawnPlayer))` still compiles, because the additions are a new public field and private members. A test should fill `items` with two distinct prefabs and check that consecutive picks alternate. It should also check that a single-item array always yields index 0, and that turning `avoidRepeats` off allows repeats again.

@@ -14,6 +14,9 @@
     public int player;
     Rigidbody rb;
     public GameObject[] items;
+    // When set, the same prefab is never dropped twice in a row (needs at least two items).
+    public bool avoidRepeats = true;
+    int lastItemIndex = -1;
     float cooldown = 0.0f;
     GameObject cooldownUIIndicator;
     Player rewiredPlayer;
@@ -29,12 +32,33 @@
         cooldownUIIndicator = GameObject.Find("p" + player + "FireIndicator");
     }
 
+    // Picks an index into items. With avoidRepeats, the previous index is skipped by drawing
+    // from one fewer slot and stepping over it, so every other item stays equally likely.
+    int PickItemIndex()
+    {
+        int index;
+        if (!avoidRepeats || lastItemIndex < 0 || items.Length < 2)
+        {
+            index = Random.Range(0, items.Length);
+        }
+        else
+        {
+            index = Random.Range(0, items.Length - 1);
+            if (index >= lastItemIndex)
+            {
+                index++;
+            }
+        }
+        lastItemIndex = index;
+        return index;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (rewiredPlayer.GetButton("Activate") && cooldown == 0.0f)
         {
-            GameObject item = items[Random.Range(0, items.Length)];
+            GameObject item = items[PickItemIndex()];
             Instantiate(item, new Vector3(transform.position.x, 50f, transform.position.z),
                 Quaternion.Euler(-85f, Random.insideUnitCircle.x * 360, Random.insideUnitCircle.y * 360f));
             cooldown = 2.0f;
